Registering for GCM on Android does nothing. The registration method accepts a callback and then ignores it. The login flow passes a lambda that expects the device's registration id, but that lambda never runs, so the server never learns where to send push notifications. The class already keeps an unused field for the callback, so the work looks unfinished.

Registration should ask the Java registrar for an id and deliver the id to the caller's callback on the main thread once it arrives. A caller who registers after the id is known should get it right away. An empty result should not be passed on as if it were a valid id.

Today `RegisterForGcm(Action<string> callback)` has an empty body. `gcmRegisteredCallback` is declared but never assigned or read. The login code registers with a lambda taking `gcmId`, and that lambda can never fire. Every other bridge method here except `ForceGameUpdate` calls a static method on the `UnityGCMRegistrar` Java class through `jc()`. Registration is the one piece that class is named for, and it is the one piece not wired up.

Registration is asynchronous on the Java side, so the id cannot come back as a return value the way `getInstallReferrer` does. The usual way for Android code to reach Unity is `UnitySendMessage`, which targets a GameObject by name and a method by name and runs it on the Unity main thread. That explains the fixed GameObject name `_AndroidPluginCallback` that `Initialize` creates. So I plan to pass that name and a method name to a static Java `register` call. The Java side then knows where to send the id.

I want the receiving method to be code I control. `AndroidPluginCallback` lives elsewhere, and I should not assume it already has a GCM hook. I will add a small private nested `MonoBehaviour`, `GcmRegistrationReceiver`, in this class. `Initialize` attaches it to the same GameObject, next to `AndroidPluginCallback`, and gives it a back-reference to the plugin. `UnitySendMessage` dispatches to every component on the named object that has a matching method, so the receiver's `OnGcmRegistered(string)` gets the message. It forwards the id to an internal `OnGcmRegistered` on the plugin. The method name goes into a constant, `GCM_REGISTERED_METHOD`, so the name the Java side is told and the name the receiver defines cannot drift apart.

One alternative would be to have `RegisterForGcm` poll Java for an id, for example on a coroutine. That needs a MonoBehaviour anyway, it wastes frames, and it still needs some state on the Java side. Another would be a Java-to-C# proxy interface. That would call back on a Java thread, and the login code would then run off the main thread. The message route keeps callbacks on the main thread and matches how the fixed-name object is clearly meant to be used.

The plugin keeps the last good id in `gcmRegistrationId` and keeps the callback in the existing field. `OnGcmRegistered` ignores a null or empty id and logs a warning, so the login code never receives a blank token. Otherwise it stores the id and invokes the current callback through a small `NotifyGcmRegistered` helper, which checks that a callback was actually supplied. If Java later sends a refreshed id, the same path stores it and tells the caller again.

`RegisterForGcm` first replaces the stored callback. If an id is already known, it delivers it at once and returns without asking Java again. Otherwise it makes sure the receiving object exists and then calls `register`. If `Initialize` has not run yet, there is nothing for the message to land on. So when `gcmReceiver` is null, registration calls `Initialize()` itself. `Initialize` is probably run by the dependency container at startup, since the class implements `InitializeDependency`, so in practice that branch should rarely trigger. The existing comment already says repeated `Initialize` calls create more objects with the same name. I am leaving that behaviour alone and updating the comment to say both stored references are replaced.

For an example, take a first call to `RegisterForGcm` with the login lambda. Today nothing happens and the lambda never runs. After the change, the plugin calls `register` with "_AndroidPluginCallback" and "OnGcmRegistered". When the Java side sends "abc123", the receiver forwards it, `gcmRegistrationId` becomes "abc123", and the lambda runs with "abc123". A second `RegisterForGcm` call with another lambda makes no Java call. It invokes the new lambda immediately with "abc123". If Java sends an empty string, nothing is stored, the lambda is not called, and a warning is logged.

The header comment describes every bridge the class offers, so it needs a sentence about registration. The Java `register` method taking a GameObject name and a method name still has to be checked against the registrar class, because this side now depends on that signature. No existing bridge method changes. Push payload, deep link, install referrer and force-update behave exactly as before, and the `RegisterForGcm` signature stays the same for the login code.

A test, likely a play-mode test with the Java call stubbed out, should cover several cases. A message to the receiver with a non-empty id reaches the registered callback exactly once. An empty id reaches nobody. Registering after an id is known calls back immediately without another `register` call. Registering before `Initialize` leaves exactly one receiver able to take the message.

@@ -3,7 +3,9 @@
  * and attaches an AndroidPluginCallback to it. The other methods call static Java methods in
  * pairs: reading and then consuming the push notification payload, and reading and then clearing
  * the install referrer. Deep link data is read and consumed in one call for the configured URL.
- * ForceGameUpdate calls a Java method and then quits the app.
+ * ForceGameUpdate calls a Java method and then quits the app. RegisterForGcm asks the Java
+ * registrar for a GCM id, which comes back as a message to the fixed-name GameObject and is then
+ * handed to the registered callback.
  */
 using System;
 using CmnTools.Suice;
@@ -16,11 +18,14 @@
     public class CallezaAndroidPlugin : InitializeDependency
     {
         private const string TEEN_PATTI_ANDROID_GAME_OBJECT = "_AndroidPluginCallback";
+        private const string GCM_REGISTERED_METHOD = "OnGcmRegistered";
 
         private BranoVexConfig config;
 
         private AndroidPluginCallback pluginCallback;
+        private GcmRegistrationReceiver gcmReceiver;
         private Action<string> gcmRegisteredCallback;
+        private string gcmRegistrationId;
 
         [Inject]
         public CallezaAndroidPlugin(BranoVexConfig config)
@@ -31,14 +36,51 @@
         public void Initialize()
         {
             // Each Initialize call makes another GameObject with the same fixed name and replaces
-            // the stored callback reference.
+            // the stored callback references.
             GameObject g = new GameObject();
             g.name = TEEN_PATTI_ANDROID_GAME_OBJECT;
             pluginCallback = g.AddComponent<AndroidPluginCallback>();
+            gcmReceiver = g.AddComponent<GcmRegistrationReceiver>();
+            gcmReceiver.Plugin = this;
         }
 
         public void RegisterForGcm(Action<string> callback)
         {
+            gcmRegisteredCallback = callback;
+
+            if (!string.IsNullOrEmpty(gcmRegistrationId))
+            {
+                NotifyGcmRegistered();
+                return;
+            }
+
+            if (gcmReceiver == null)
+            {
+                Initialize();
+            }
+
+            Debug.Log("Requesting GCM registration for Android!");
+            jc().CallStatic("register", TEEN_PATTI_ANDROID_GAME_OBJECT, GCM_REGISTERED_METHOD);
+        }
+
+        internal void OnGcmRegistered(string registrationId)
+        {
+            if (string.IsNullOrEmpty(registrationId))
+            {
+                Debug.LogWarning("GCM registration returned no id for Android!");
+                return;
+            }
+
+            gcmRegistrationId = registrationId;
+            NotifyGcmRegistered();
+        }
+
+        private void NotifyGcmRegistered()
+        {
+            if (gcmRegisteredCallback != null)
+            {
+                gcmRegisteredCallback(gcmRegistrationId);
+            }
         }
 
         public void ForceGameUpdate()
@@ -83,5 +125,22 @@
         {
             return new AndroidJavaClass("com.callezagames.android.UnityGCMRegistrar");
         }
+
+        /// <summary>
+        /// Receives the registration id that the Java side sends to the fixed-name GameObject and
+        /// hands it to the plugin.
+        /// </summary>
+        private class GcmRegistrationReceiver : MonoBehaviour
+        {
+            public CallezaAndroidPlugin Plugin;
+
+            public void OnGcmRegistered(string registrationId)
+            {
+                if (Plugin != null)
+                {
+                    Plugin.OnGcmRegistered(registrationId);
+                }
+            }
+        }
     }
 }
